The integer range helpers cover only part of what the builder needs. Only the signed minimum can be asked for, and only for widths 1, 8, 16, 32 and 64. Any other width, such as i24 or i128-style odd sizes up to 64, throws. Nothing gives a signed or unsigned maximum, and nothing works on an IType whose signedness is already known. Range checks and saturating conversions need both ends of the range for any integer width up to 64. A non-integer type should be rejected clearly instead of being passed to the native width query.

Today the only bound helper is GetMinValueSignedInt on LLVMTypeRef. It switches on type.IntWidth and hardcodes five cases. Width 1 gives 0, and widths 8, 16, 32 and 64 give the unchecked ulong cast of the matching .NET MinValue. Every other width throws a BuilderException with "Unsupported bit width {0}". There is no maximum counterpart, signed or unsigned. Any code that needs the top of a range has to rebuild it by hand, probably with the same kind of switch.

The hardcoded switch is the cause of the width limit. The five .NET primitive types decide which widths work, not anything about two's complement. LLVM allows any integer width, and the bounds follow a simple rule for every width that fits in a ulong. So I want to compute the bounds from the width instead of enumerating them.

For the signed minimum with a width w from 2 to 64, the pattern is all ones shifted left by w minus one, which is ulong.MaxValue << (w - 1). For w = 8 that is 0xFFFFFFFFFFFFFF80, the same value the current sbyte.MinValue case gives. For w = 64 it is 0x8000000000000000, the same as the long.MinValue case. The signed maximum is ulong.MaxValue >> (65 - w), so w = 8 gives 0x7F and w = 64 gives 0x7FFFFFFFFFFFFFFF. The unsigned maximum is ulong.MaxValue >> (64 - w), so w = 8 gives 0xFF and w = 64 gives ulong.MaxValue. Every shift count stays between 0 and 63, so C#'s masking of ulong shift counts never comes into play.

Width 1 needs care. The existing code returns 0 as the signed minimum for i1, which treats i1 as a boolean rather than a one-bit signed number whose minimum would be all ones. I keep that, so the existing result for i1 does not change. To stay consistent, the signed maximum for width 1 is 1, not 0, so i1 has the range 0..1 whichever helper is asked. The unsigned formula already gives 1 for width 1.

Width validation goes into one private helper that all four LLVMTypeRef functions share. It first checks that the type is an integer kind through the existing IsInteger. Calling IntWidth on a pointer or float probably ends in a native assertion or a meaningless number, so it is better to throw a BuilderException naming the kind. It then rejects width 0 and anything above 64 with the exact message the switch used today, "Unsupported bit width {0}". A ulong cannot hold those bounds, so throwing is still right for them. The unsigned minimum is always 0, but it still goes through the check, so asking for the range of a float fails the same way for every helper.

On the IType side, the file already has IsSigned and Ref wrappers. So I add GetMinValue and GetMaxValue for IType. They pick the signed or unsigned LLVMTypeRef helper based on IsSigned. That lets builder code ask for the range of a language-level type without repeating the signed/unsigned choice at every call site. Like the other IType helpers, they go through AsLLVMType, so a foreign IType still throws InvalidCastException.

An alternative would be to extend the switch with cases for the max values and more widths. That keeps the shape of the current code, but it multiplies the number of case tables and still leaves gaps for odd widths. The computed form is shorter, covers every width up to 64, and reproduces the existing results exactly for the widths the switch handles. The doc comment on GetMinValueSignedInt has to change, because it currently says that widths other than the five listed throw. That statement becomes false.

Behaviour changes only where the present code throws. Width 24 used to throw "Unsupported bit width 24". Now the signed minimum is 0xFFFFFFFFFF800000, the signed maximum is 0x7FFFFF and the unsigned maximum is 0xFFFFFF. A non-integer type now gets a BuilderException about its kind. Widths 1, 8, 16, 32 and 64 keep their current minimum values, and widths above 64 keep the old message.

Tests should pin the minimum for each of the five old widths against the old constants, so the rewrite is proven equivalent. They should also cover widths 2, 24 and 63 for all three bounds, and width 1 as 0..1 through both the signed and unsigned paths. Width 65 should give the old message, and a float type should be rejected. For the IType helpers, one signed and one unsigned 16-bit type should yield 0xFFFFFFFFFFFF8000..0x7FFF and 0..0xFFFF respectively.

@@ -24,6 +24,20 @@
         public static bool IsArray([NotNull] this IType type) => IsArray(type.Ref());
 
         /// <summary>
+        /// Returns the smallest value of an integer IType as a two's-complement bit pattern,
+        /// choosing the signed or unsigned range from IsSigned.
+        /// </summary>
+        public static ulong GetMinValue([NotNull] this IType type) =>
+            type.IsSigned() ? type.Ref().GetMinValueSignedInt() : type.Ref().GetMinValueUnsignedInt();
+
+        /// <summary>
+        /// Returns the largest value of an integer IType, choosing the signed or unsigned range
+        /// from IsSigned.
+        /// </summary>
+        public static ulong GetMaxValue([NotNull] this IType type) =>
+            type.IsSigned() ? type.Ref().GetMaxValueSignedInt() : type.Ref().GetMaxValueUnsignedInt();
+
+        /// <summary>
         /// Integer kinds get integer zero and every other kind gets real zero, so any non-integer
         /// type is treated as floating point.
         /// </summary>
@@ -39,26 +53,36 @@
 
         /// <summary>
         /// Returns the signed minimum as a two's-complement bit pattern, e.g. width 8 gives
-        /// 0xFFFFFFFFFFFFFF80. Width 1 gives 0, and widths other than 1, 8, 16, 32 and 64 throw.
+        /// 0xFFFFFFFFFFFFFF80. Any width from 2 to 64 is supported; width 1 is treated as a
+        /// boolean and gives 0. Non-integer types and widths above 64 throw.
         /// </summary>
         public static ulong GetMinValueSignedInt(this LLVMTypeRef type)
         {
-            switch (type.IntWidth)
-            {
-                case 1:
-                    return 0;
-                case 8:
-                    return unchecked((ulong)sbyte.MinValue);
-                case 16:
-                    return unchecked((ulong)short.MinValue);
-                case 32:
-                    return unchecked((ulong)int.MinValue);
-                case 64:
-                    return unchecked((ulong)long.MinValue);
-                default:
-                    throw new BuilderException(string.Format("Unsupported bit width {0}", type.IntWidth));
-            }
+            var width = GetSupportedIntWidth(type);
+            return width == 1 ? 0 : unchecked(ulong.MaxValue << (int)(width - 1));
         }
+
+        /// <summary>
+        /// Returns the signed maximum, e.g. width 8 gives 0x7F. Width 1 is treated as a boolean
+        /// and gives 1.
+        /// </summary>
+        public static ulong GetMaxValueSignedInt(this LLVMTypeRef type)
+        {
+            var width = GetSupportedIntWidth(type);
+            return width == 1 ? 1 : ulong.MaxValue >> (int)(65 - width);
+        }
+
+        public static ulong GetMinValueUnsignedInt(this LLVMTypeRef type)
+        {
+            GetSupportedIntWidth(type);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the unsigned maximum, e.g. width 8 gives 0xFF and width 64 gives ulong.MaxValue.
+        /// </summary>
+        public static ulong GetMaxValueUnsignedInt(this LLVMTypeRef type) =>
+            ulong.MaxValue >> (int)(64 - GetSupportedIntWidth(type));
 
         public static bool IsArray(this LLVMTypeRef type) => type.Kind == LLVMTypeKind.LLVMArrayTypeKind;
 
@@ -74,5 +98,21 @@
         public static bool IsDouble(this LLVMTypeRef type) => type.Kind == LLVMTypeKind.LLVMDoubleTypeKind;
 
         public static bool IsPointer(this LLVMTypeRef type) => type.Kind == LLVMTypeKind.LLVMPointerTypeKind;
+
+        private static uint GetSupportedIntWidth(LLVMTypeRef type)
+        {
+            if (!IsInteger(type))
+            {
+                throw new BuilderException(string.Format("Unsupported type kind {0}", type.Kind));
+            }
+
+            var width = type.IntWidth;
+            if (width == 0 || width > 64)
+            {
+                throw new BuilderException(string.Format("Unsupported bit width {0}", width));
+            }
+
+            return width;
+        }
     }
 }
